The commands on a dental plan panel give no useful feedback when something goes wrong. If an exception is thrown while the plan information section is being opened or closed, it escapes the command, and the arrow image and the visibility flag can end up out of step. The calendar-year-maximum command shows whatever the two app constants hold, even when one of them is blank. Both commands should fail safely. The panel should stay consistent, and the user should get a short message that names the affected plan instead of a crash or an empty toast.

This view model backs one dental plan's panel and exposes two commands. `PlanInformationClick` flips a collapsible section. When the section is open, it sets `PlanInformationArrow` to "caret_right.png" and then `IsPlanInformationViewVisibility` to false. When it is closed, it sets "caret_down.png" and true. The comment above it promises that the two values stay in step. `CalendarYearMaximumCommand` passes `AppConstants.CalendarYearMaxTitle` and `AppConstants.CalendarYearMaxMessage` straight to `ShowToastMessage`. Neither command handles a failure.

The toggle keeps its promise only when both assignments succeed. Each setter runs `SetProperty`. Whether a property-changed notification fires depends on how `BaseViewModel` compares the old and new values. If it does fire, any handler bound through the UI runs inside the assignment. Suppose the arrow assignment throws before the visibility assignment runs. The arrow then points down while the section is still hidden, and the exception leaves the command's delegate. Xamarin.Forms does not catch exceptions from a `Command`'s execute action, so this most likely ends the app. Even if it doesn't, the next tap reads `IsPlanInformationViewVisibility` and makes its decision from a half-applied state.

The calendar command has a quieter problem. If either constant is empty or whitespace, the user gets a toast with a blank title or a blank body. That looks like a bug and says nothing about which plan was asked about. Any exception from `ShowToastMessage` is unhandled in the same way as in the toggle.

For the toggle, I snapshot `IsPlanInformationViewVisibility` and `PlanInformationArrow` before changing anything, and do both assignments inside a try. If either one throws, I write the two snapshots back into the backing fields `_valuePlanInformationArrowImage` and `_valueIsPlanInformationViewVisibility` directly, not through the properties. Going through the setters again could hit the same failing handler a second time. Restoring the fields keeps the model consistent, so the next tap starts from a known state even if the view hasn't caught up yet. Then the user sees a message saying which plan's information could not be expanded or collapsed.

I considered validating the arrow image name in the setter and throwing on unknown values. I rejected it. The property is public and other code may set other images, so that check would turn current behaviour into new exceptions. It would also not address the actual failure, which is a partly applied toggle.

For the calendar command, I read the two constants into locals and check both with `string.IsNullOrWhiteSpace`. If either is blank, I show a fallback message naming the plan instead of an empty toast. Otherwise the toast is shown as before, wrapped in a try with the same fallback in the catch. When both constants carry text and nothing throws, the command behaves exactly as it does now.

The messages need a plan name, which is what makes them useful on a screen that lists several plans. The view model holding these panels is a `List<DentalInfoModel>`, so more than one panel can be on screen at once. I add a small private helper. It returns `PlanName` when that is set, otherwise "plan " followed by `PlanId`, otherwise "this dental plan". A second private helper shows the error toast under a fixed title. It appends the exception message in parentheses when there is one, and catches anything `ShowToastMessage` throws while doing so. If the toast machinery itself is broken, there is nothing more to show, and rethrowing would only bring back the crash this change is meant to prevent. The message templates and the title are private constants so the wording sits in one place. They do not go into `AppConstants`, which other code probably shares.

The file currently imports only the project namespaces, Xamarin.Essentials and Xamarin.Forms. Catching `Exception` needs `using System;`. Two comments need updating. The one above the toggle should also say that a failed toggle restores both values. The one above the calendar command should no longer claim that running it only shows the constants as a toast. No public member changes name, type or default, so the list of these models in the dental view model binds exactly as before.

Take a plan named "Basic Dental" whose section is closed and whose arrow is still null. Suppose a handler throws "Layout failed" when visibility becomes true. Today the arrow becomes "caret_down.png", visibility becomes true, and the exception escapes the command. With the new lines, the arrow is put back to null and visibility is put back to false. The user then sees a "Dental plan" toast reading "The plan information for Basic Dental could not be expanded. (Layout failed)". Second case: a plan with no name and `PlanId` "D-17", where `CalendarYearMaxMessage` is empty. Today it shows a toast with an empty body. Now it shows "The calendar year maximum details for plan D-17 are not available right now."

Tests should cover three things. First, a normal open followed by a close still gives "caret_down.png"/true and then "caret_right.png"/false. Second, a handler that throws during the toggle leaves the arrow and visibility at their earlier values and produces one error toast whose text contains the plan name and the exception message. Third, the calendar command shows the constants unchanged when they have text, and shows the fallback naming the plan when one of them is blank. The plan-name fallbacks should each get a case: name only, id only, and neither.

@@ -4,6 +4,7 @@
  * section's visibility and its arrow image together. CalendarYearMaximumCommand shows a fixed
  * title and message through ShowToastMessage.
  */
+using System;
 using JaldeTor.Helpers;
 using JaldeTor.ViewModels;
 
@@ -17,6 +18,10 @@
     {
         private string _valuePlanInformationArrowImage;
         private bool _valueIsPlanInformationViewVisibility;
+
+        private const string PlanErrorTitle = "Dental plan";
+        private const string PlanInformationErrorMessage = "The plan information for {0} could not be {1}.";
+        private const string CalendarYearMaximumErrorMessage = "The calendar year maximum details for {0} are not available right now.";
 
         /// <summary>
         /// Gets or sets the Arrow image of the PlanInformation.
@@ -71,19 +76,33 @@
         {
             // Each read builds a new Command. Opening sets the arrow to caret_down.png and
             // visibility to true; closing sets caret_right.png and false, so the two stay in step.
+            // If either assignment throws, both values are put back as they were and the user
+            // is told which plan could not be expanded or collapsed.
             get
             {
                 return new Command(() =>
                 {
-                    if (IsPlanInformationViewVisibility)
+                    bool wasVisible = IsPlanInformationViewVisibility;
+                    string previousArrow = PlanInformationArrow;
+                    try
                     {
-                        PlanInformationArrow = "caret_right.png";
-                        IsPlanInformationViewVisibility = false;
+                        if (wasVisible)
+                        {
+                            PlanInformationArrow = "caret_right.png";
+                            IsPlanInformationViewVisibility = false;
+                        }
+                        else
+                        {
+                            PlanInformationArrow = "caret_down.png";
+                            IsPlanInformationViewVisibility = true;
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        PlanInformationArrow = "caret_down.png";
-                        IsPlanInformationViewVisibility = true;
+                        // Restore the fields directly so a failing setter is not run again.
+                        _valuePlanInformationArrowImage = previousArrow;
+                        _valueIsPlanInformationViewVisibility = wasVisible;
+                        ShowPlanError(string.Format(PlanInformationErrorMessage, DescribePlan(), wasVisible ? "collapsed" : "expanded"), ex);
                     }
                 });
             }
@@ -95,14 +114,62 @@
             get
             {
                 // As with PlanInformationClick, a new Command is created on every read; running it
-                // only shows the two constants as a toast.
+                // shows the two constants as a toast, or a message naming the plan when either
+                // constant is blank or the toast cannot be shown.
                 return new Command(() =>
                 {
-                    ShowToastMessage(AppConstants.CalendarYearMaxTitle, AppConstants.CalendarYearMaxMessage);
+                    string title = AppConstants.CalendarYearMaxTitle;
+                    string message = AppConstants.CalendarYearMaxMessage;
+                    if (string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(message))
+                    {
+                        ShowPlanError(string.Format(CalendarYearMaximumErrorMessage, DescribePlan()), null);
+                        return;
+                    }
+
+                    try
+                    {
+                        ShowToastMessage(title, message);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowPlanError(string.Format(CalendarYearMaximumErrorMessage, DescribePlan()), ex);
+                    }
                 });
             }
         }
         #endregion
 
+        /// <summary>
+        /// Names this plan for error messages: the plan name, else its id, else a generic phrase.
+        /// </summary>
+        private string DescribePlan()
+        {
+            if (!string.IsNullOrWhiteSpace(PlanName))
+            {
+                return PlanName;
+            }
+            if (!string.IsNullOrWhiteSpace(PlanId))
+            {
+                return "plan " + PlanId;
+            }
+            return "this dental plan";
+        }
+
+        /// <summary>
+        /// Shows an error toast for this plan, adding the exception text when there is one.
+        /// </summary>
+        private void ShowPlanError(string message, Exception ex)
+        {
+            string detail = string.IsNullOrWhiteSpace(ex?.Message) ? message : message + " (" + ex.Message + ")";
+            try
+            {
+                ShowToastMessage(PlanErrorTitle, detail);
+            }
+            catch (Exception)
+            {
+                // Nothing more can be shown if the toast itself fails; keep the app running.
+            }
+        }
+
     }
 }
